While a part of the game has a notification suppressant active, an awarded chest or a level-up still opens its dialog on top of it, so the player is interrupted exactly where the game asked for quiet. Outside a race, hold back chest dialogs the player did not ask for, and level-up dialogs, until nothing suppresses them. Then show them one after another, chests first, with the player level each chest was awarded at. If a race starts meanwhile, held chests must not get lost. Chests the player opened themselves should still appear at once.

The class comment promises that parts of the game which must not be interrupted add a suppressant while they run. The two handlers that open dialogs do not keep that promise. The chest handler returns early only for an active game or for missing or empty rewards, and otherwise starts the dialog sequence straight away. The level-up handler queues the level event and then looks only at whether a game is active and whether a level-up dialog is already open. Neither asks AreNotificationsSuppressed.

The mechanism is in real use. RaceBoostPalette registers and removes a suppressant, and AppTutorial asks AreNotificationsSuppressed before going on. So a chest that arrives while the palette's suppressant returns true lands over it, even though the palette has said it does not want that. The gap is in the handlers, and I want to close it there so that whoever raises the events needs no extra knowledge.

Simply returning early when suppressed would be the smallest change, but it is wrong for chests. The award event is the only thing that carries the chest template and the rewards to this handler, so dropping it means the player never sees what they were given. For levels the event would remain in LevelEventQueue, but nothing here would open the dialog until another level-up came along. Showing has to be postponed, not skipped.

Suppressants are plain functions returning a bool, and nothing announces that one has turned false or been removed. Polling once per frame from a coroutine on app therefore fits what exists. Turning suppressants into something with a release callback would touch every part that registers one, which is far too much for this need. One coroutine is enough for everything held, guarded by a flag so that a second arrival does not start another, and it ends as soon as nothing is left to show.

Not every chest should wait. The event has UserInitiated, and the handler already uses it to decide on the confirm button. If the player has just asked to open a chest, holding the dialog back would look like a dead button, possibly inside the very screen that does the suppressing. Only chests with UserInitiated false are held, so when they are shown later the confirm button argument is always true, the same value the present expression gives for them.

Take a chest awarded at player level 7 with UserInitiated false, while one suppressant returns true. Under the present lines the sequence starts at once with level 7 and a confirm button. Under the new lines it goes into a queue along with level 7, and the dialog opens in a later frame, once the suppressant returns false. I store the level at the moment of award because the sequence's parameter is explicitly the level at the time of the reward; reading the profile later could give 8 if a level-up happened during the wait. With UserInitiated true, the same chest opens immediately in both cases.

For a level-up from 4 to 5 under suppression, the event is still put into LevelEventQueue first, as it is now. What changes is that the dialog is only marked as held. A second level-up from 5 to 6 during the same wait adds its own event but needs no second mark, so one dialog is opened for both. That probably matches how the dialog works already, since it takes its levels from a shared queue and an open one is never duplicated.

A race may start while something is waiting. The chest handler ignores awards during a game because FinishedHUD shows those itself, but a chest awarded before the race is not one of them, so nobody else would show it. The waiting loop therefore treats an active game like a suppressant and keeps the chest until the game is over. Held levels need a little more care: another part of the game may show the level-up dialog after the race and empty the shared queue. I check that events remain before opening, so the player does not get a dialog with nothing to say.

Order matters once several things are released together. The loop waits for each held chest's dialog to close before taking the next, and opens the level-up dialog after the chests. It asks about suppression again before every item, so a suppressant that comes back between two chests stops the second. A chest that arrives when nothing suppresses still opens immediately, even if a held one is on screen; that is how two quick awards behave today, and I leave it alone. A chest without a usable prefab still logs its warning and ends its sequence, after which the loop moves on.

The level-up opening code moves into a method of its own, so that the immediate and the postponed path share the check for an already open dialog. The class comment should also say what happens to things that arrive during suppression, since that is now a behaviour other parts can rely on. No public member changes, so existing registrations and the direct use of the chest sequence by FinishedHUD keep working as they are.

Tests should use a suppressant with a switchable result. While it returns true, an unrequested chest and a level-up open nothing, and a user-initiated chest opens. After it turns false, two held chests appear one at a time with their original levels, followed by a single level-up dialog. A further case should start a game during the wait and check that the chest appears only after it ends, and another should empty the level queue before release and check that no level-up dialog opens.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows the player what they were given outside a race: the chest dialog for an awarded chest and the level-up
 /// dialog for the levels gained. In a race FinishedHUD shows chests itself. Parts of the game that must not be
-/// interrupted add a suppressant while they run.
+/// interrupted add a suppressant while they run: chests the player did not ask for and level-ups are held back
+/// meanwhile and shown one after another once nothing suppresses them.
 /// </summary>
 public class RewardHandler
 {
@@ -18,6 +19,10 @@
 
 	private App app;
 	private LevelUpDialog levelUpDialog;
+
+	private readonly Queue<HeldBackChest> heldBackChests = new Queue<HeldBackChest>();
+	private bool isLevelUpHeldBack;
+	private bool isHeldBackSequenceRunning;
 
 	public void Init(App app)
 	{
@@ -43,6 +48,19 @@
 		if (app.IsGameActive || e.Rewards == null || e.Rewards.Length == 0)
 			return;
 
+		// A chest the player opened themselves is expected at once, whatever is running.
+		if (!e.UserInitiated && AreNotificationsSuppressed())
+		{
+			heldBackChests.Enqueue(new HeldBackChest
+			{
+				Chest = e.ChestTemplate,
+				Rewards = e.Rewards,
+				PlayerLevel = app.Profile.Resources.Level
+			});
+			StartHeldBackSequence();
+			return;
+		}
+
 		app.StartCoroutine(OpenChestRewardDialog_Sequence(e.ChestTemplate, e.Rewards, app.Profile.Resources.Level, !e.UserInitiated));
 	}
 
@@ -64,7 +82,56 @@
 	{
 		LevelUpDialog.LevelEventQueue.Enqueue(new LevelUpDialog.LevelEvent { FromLevel = e.OldLevel, ToLevel = e.NewLevel });
 
-		if (!app.IsGameActive && (levelUpDialog == null || levelUpDialog.IsClosed))
+		if (app.IsGameActive)
+			return;
+
+		if (AreNotificationsSuppressed())
+		{
+			isLevelUpHeldBack = true;
+			StartHeldBackSequence();
+			return;
+		}
+
+		ShowLevelUpDialog();
+	}
+
+	private void StartHeldBackSequence()
+	{
+		if (isHeldBackSequenceRunning)
+			return;
+
+		isHeldBackSequenceRunning = true;
+		app.StartCoroutine(ShowHeldBack_Sequence());
+	}
+
+	// Chests first, each once the one before it is closed, then the levels gained. A race holds them back as well.
+	private IEnumerator ShowHeldBack_Sequence()
+	{
+		while (heldBackChests.Count > 0 || isLevelUpHeldBack)
+		{
+			if (app.IsGameActive || AreNotificationsSuppressed())
+			{
+				yield return null;
+			}
+			else if (heldBackChests.Count > 0)
+			{
+				var held = heldBackChests.Dequeue();
+				yield return app.StartCoroutine(OpenChestRewardDialog_Sequence(held.Chest, held.Rewards, held.PlayerLevel, true));
+			}
+			else
+			{
+				isLevelUpHeldBack = false;
+				// The levels may have been shown elsewhere in the meantime.
+				if (LevelUpDialog.LevelEventQueue.Count > 0)
+					ShowLevelUpDialog();
+			}
+		}
+		isHeldBackSequenceRunning = false;
+	}
+
+	private void ShowLevelUpDialog()
+	{
+		if (levelUpDialog == null || levelUpDialog.IsClosed)
 		{
 			var prefab = ResourceCache.Load<LevelUpDialog>(LevelUpDialogPath);
 			if (prefab != null)
@@ -96,4 +163,11 @@
 		while (!dialog.IsClosed)
 			yield return null;
 	}
+
+	private class HeldBackChest
+	{
+		public ChestTemplate Chest;
+		public Reward[] Rewards;
+		public int PlayerLevel;
+	}
 }
